When one column of an operator row cannot be read during a full load, the Operator object is left in a mixed state. Columns read before the bad one hold the new values, later ones hold whatever was there before, and the object key is never built even though the id was read correctly. A single null in a late column is enough to cause this.

A failed load should still report failure. However, an operator whose id was read must have its matching key, and its detail fields must either all come from the row or all stay as they were.

Init reads a row column by column and writes each value straight into the object. If any column throws, the method returns false, and everything assigned up to that point stays. The comment at the top of the try block says so openly: nothing is rolled back. The call to RebuildKey comes last, after all the detail columns, so a failure anywhere in the details also costs the object its key.

This matters because the return value is not a dependable safety net. The code that fills the collection creates a new Operator and calls Init as a bare statement, ignoring the result. The half-filled object therefore probably goes on to be used like any other, and nothing on it says that some of its properties came from the row and others did not. What the collection does with an operator that has no key still has to be checked, but a key that matches the id is surely what it expects.

Take a full load of a row with id 5, enabled 1, valid dates and times, and DBNull in pager_days. Under the present lines Id becomes 5, Name is set, Enabled becomes true and the pager window times are taken over. Then the unboxing cast on pager_days throws InvalidCastException. The pager days, the netsend values and the category name keep their earlier contents, and RebuildKey is never reached. Under the new lines the cast throws at the same point, but by then only Id, the key and Name have been written. The key is the one for id 5, and Enabled and all the other details are exactly what they were before the call.

The second case is DBNull in enabled, the first detail column. Today no detail field changes, because the very first cast fails, yet the key is still missing although the id was perfectly good. With the key built directly after the id, this operator comes out identifiable too. So the key needs fixing separately from the mixed details; curing only one of the two would leave the other behind.

For the details I read every column into a local first and assign the fields only once all the reads have succeeded. The assignments are plain copies of locals into fields and cannot throw, so there is no point at which half a row can stick. The alternative would be to remember the old values and restore them on failure, but that needs the same number of variables plus a restore step for every kind of exception Init handles. Resetting to defaults would be wrong for an operator that already holds good data, since a failed reload would then wipe it.

I deliberately do not hold back Id and Name in the same way. An all-or-nothing rule over the whole object would leave a new operator with no id and no name because of one bad pager column, and since the caller ignores the result, that would be worse than today. Id and Name therefore keep being set as soon as they are read, and the key follows Id immediately because it is built from Id. If the name itself cannot be read, Id and key still agree with each other.

For rows that read cleanly the outcome is unchanged: the same conversions run in the same order, the same values land in the same fields, and the method returns true. A names-only load also ends as before, with id, key and name set. The visible differences are confined to failed loads, where the key is now present and details that used to be partly taken over stay untouched. The comment about nothing being rolled back becomes false, so it has to be rewritten.

A test should build a DataRow with DBNull in pager_days, call Init with fullReload on a new operator and check that it returns false, that the id, name and key are set, and that Enabled keeps its earlier value. A second test should load a good row first and then a bad one with different details, and check that every detail still comes from the good row. A clean full load should pin that each property still receives its own column, since swapping two of the similar pager times is the easiest slip here.

@@ -174,14 +174,16 @@
 		/// <returns>True if succesfull</returns>
 		internal bool Init(DataRow row, bool fullReload)
 		{
-			// A failure on any column returns false but keeps every field assigned before it, so a
-			// partly filled operator can remain; nothing is rolled back.
+			// A failure on any column returns false. Id, key and name are set as soon as they are
+			// read; the remaining fields change all together or not at all.
 			try
 			{
 				// Both load modes read id and name, so the list query must return these columns
 				// too. The unboxing cast needs an int column; any other type throws
 				// InvalidCastException.
 				Id = (int)row["id"];
+				// The key is built from Id, so it is set here to be valid even if a later column fails.
+				RebuildKey();
 
 				Name = row["name"].ToString();
 
@@ -191,30 +193,45 @@
 				{
 					// The column must arrive boxed as a byte, since unboxing to byte fails for any
 					// other type, including DBNull.
-					enabled = (byte)row["enabled"] != 0;
-					email_address = row["email_address"].ToString();
+					bool isEnabled = (byte)row["enabled"] != 0;
+					string emailAddress = row["email_address"].ToString();
 					// Date and time come from separate columns and are merged into one DateTime.
-					last_email_datetime = MetadataLoader.GetDateTime(row["last_email_date"].ToString(), row["last_email_time"].ToString());
-					pager_address = row["pager_address"].ToString();
-					last_pager_datetime = MetadataLoader.GetDateTime(row["last_pager_date"].ToString(), row["last_pager_time"].ToString());
+					DateTime lastEmailDatetime = MetadataLoader.GetDateTime(row["last_email_date"].ToString(), row["last_email_time"].ToString());
+					string pagerAddress = row["pager_address"].ToString();
+					DateTime lastPagerDatetime = MetadataLoader.GetDateTime(row["last_pager_date"].ToString(), row["last_pager_time"].ToString());
 					// The pager window fields are times of day only, so a fixed date is paired
 					// with each stored time.
-					weekday_pager_start_time = MetadataLoader.GetDateTime("00010101", row["weekday_pager_start_time"].ToString());
-					weekday_pager_end_time = MetadataLoader.GetDateTime("00010101", row["weekday_pager_end_time"].ToString());
-					Saturday_pager_start_time = MetadataLoader.GetDateTime("00010101", row["Saturday_pager_start_time"].ToString());
-					Saturday_pager_end_time = MetadataLoader.GetDateTime("00010101", row["Saturday_pager_end_time"].ToString());
-					Sunday_pager_start_time = MetadataLoader.GetDateTime("00010101", row["Sunday_pager_start_time"].ToString());
-					Sunday_pager_end_time = MetadataLoader.GetDateTime("00010101", row["Sunday_pager_end_time"].ToString());
+					DateTime weekdayPagerStartTime = MetadataLoader.GetDateTime("00010101", row["weekday_pager_start_time"].ToString());
+					DateTime weekdayPagerEndTime = MetadataLoader.GetDateTime("00010101", row["weekday_pager_end_time"].ToString());
+					DateTime saturdayPagerStartTime = MetadataLoader.GetDateTime("00010101", row["Saturday_pager_start_time"].ToString());
+					DateTime saturdayPagerEndTime = MetadataLoader.GetDateTime("00010101", row["Saturday_pager_end_time"].ToString());
+					DateTime sundayPagerStartTime = MetadataLoader.GetDateTime("00010101", row["Sunday_pager_start_time"].ToString());
+					DateTime sundayPagerEndTime = MetadataLoader.GetDateTime("00010101", row["Sunday_pager_end_time"].ToString());
 					// The raw byte is cast to the enum with no range check, so values without a
 					// named member pass through unchanged.
-					pager_days = (WeekDayFrequencyInterval)(byte)row["pager_days"];
-					netsend_address = row["netsend_address"].ToString();
-					last_netsend_datetime = MetadataLoader.GetDateTime(row["last_netsend_date"].ToString(), row["last_netsend_time"].ToString());
-					category_name = row["category_name"].ToString();
+					WeekDayFrequencyInterval pagerDays = (WeekDayFrequencyInterval)(byte)row["pager_days"];
+					string netsendAddress = row["netsend_address"].ToString();
+					DateTime lastNetsendDatetime = MetadataLoader.GetDateTime(row["last_netsend_date"].ToString(), row["last_netsend_time"].ToString());
+					string categoryName = row["category_name"].ToString();
+
+					// Every column has been read, and plain assignments cannot fail.
+					enabled = isEnabled;
+					email_address = emailAddress;
+					last_email_datetime = lastEmailDatetime;
+					pager_address = pagerAddress;
+					last_pager_datetime = lastPagerDatetime;
+					weekday_pager_start_time = weekdayPagerStartTime;
+					weekday_pager_end_time = weekdayPagerEndTime;
+					Saturday_pager_start_time = saturdayPagerStartTime;
+					Saturday_pager_end_time = saturdayPagerEndTime;
+					Sunday_pager_start_time = sundayPagerStartTime;
+					Sunday_pager_end_time = sundayPagerEndTime;
+					pager_days = pagerDays;
+					netsend_address = netsendAddress;
+					last_netsend_datetime = lastNetsendDatetime;
+					category_name = categoryName;
 				}
 
-				// This runs after Id is assigned because the key is built from Id.
-				RebuildKey();
 				return true;
 				
 			}
